ColunaSimples treats its first field as mandatory without saying so. When that field is not given, the icon, colour or photo column passed for the selection control is silently ignored, and the empty first slot keeps its space until some label happens to change. Each field should be optional. The selection control should follow the icon, colour or photo column whatever fields are given and, with none of these, take its word from the first field that is given. Blank slots should be collapsed from the start, and slot visibility should be re-evaluated only when a label's text changes.

The cell is built from up to five fields plus optional icon, colour and photo columns, and the selection control colSel gets one display binding depending on which of those columns are present. The trouble is where that choice is made: it sits inside the block that runs only when coluna1Campo is not null. The icon, colour and photo have nothing to do with field 1, yet all of them are dropped when field 1 is missing. The existing comment above that block says as much, so this is known behaviour rather than an oddity I have to infer.

The same block has a second gap. It has no else branch, so nothing in the constructor hides sl1 when there is no first field. The container stays visible until Lbl_PropertyChanged runs for some reason. Since the handler is attached to every property of the labels, that usually happens sooner or later, but it is an accident of timing and not a decision the cell makes.

That reliance on accidents is also why the handler is as broad as it is. It never looks at the property name, so a colour, a size or a layout value on any label makes it examine all five texts and assign five visibilities. Several screens set TextColor on Label1 to Label5 right after getting the cell, and each assignment that really changes a colour runs the whole check although no text has moved.

I can't simply restrict the handler to Text and stop there. Consider a slot whose bound value is null from the first row on. The label's Text starts as null and stays null, so no Text change is ever raised. Today an unrelated property change eventually hides such a slot; with a bare filter it would remain visible and empty. The filter is only safe if visibility is settled once beforehand, so the two have to come together.

So the constructor evaluates all five slots itself, just before it subscribes to the labels. At that point no row is bound, the texts are normally blank and the slots collapse. When a row arrives and a binding puts a value such as "Ana" into a label, Text changes, the handler runs and the slot appears. A value that stays null leaves the slot as it already is, which is the wanted result.

For the selection control I move the choice out of the first field's block and write it as a plain order of preference. The present conditions already amount to one: a photo always wins, a colour wins when there is no photo, an icon is used when there is neither, and the word is used when all three are null. Testing photo, then colour, then icon, then word gives the same answer for every combination where field 1 exists, and it reads without having to cross-check negated conditions.

The word case needs a small decision, because today it uses field 1 and there may be none. I take the first field that is not null, in slot order. With field 1 present, that is field 1 exactly as now. With only fields 2 and 4 given, it is field 2, which is also the topmost text the reader would associate with the row. If no field is given at all, there is nothing to bind and I make no binding, since a path built from null would be the meaningless "[]".

A concrete case: coluna1Campo is null, coluna2Campo is "nome" and colunaIcone is "ic". Under the present lines the whole first block is skipped, so colSel receives no icon binding and sl1 is not hidden by the constructor. Under the new lines colSel binds IconProperty to "[ic]", and sl1 is collapsed before the cell is ever given a row. If colunaIcone is null as well, PalavraProperty is bound to "[nome]" instead of being left without a binding.

A second case is recycling. Suppose field 1 is "nome" and the cell moves from a row with "Ana" to one with three spaces. Both before and after, the text change triggers the check and sl1 is hidden, because whitespace counts as blank. If a caller then changes Label1.TextColor, today's handler goes through all five slots again; afterwards the colour change is ignored and the visibility stays where the text put it.

I considered giving the first slot an else branch that hides both sl1 and lbl1. That would be wrong for a caller who passes no first field and fills Label1 by hand: today the text makes sl1 visible and the label shows. Hiding only the container through the common check keeps that working, because assigning the text raises a Text change and brings the slot back. I leave a comment there so that nobody adds the missing branch for symmetry.

I also thought about having the handler update only the slot that belongs to the sender. That needs a mapping from label to container, either as a chain of comparisons or as separate closures, and it gains very little: a text change is rare compared with the other properties, and assigning an unchanged visibility costs next to nothing. Re-checking all five in one small method keeps the handler trivial and lets the constructor use the very same rule.

That shared rule shrinks to one assignment per slot. The present test asks for null or empty and then for null or whitespace; the second question already includes the first, so the single whitespace check loses nothing. The handler keeps its name and signature, because the markup could in principle refer to it and there is no benefit in renaming it.

One consequence deserves attention. A caller that sets SL3.IsVisible to false while the text is not blank currently has that undone by the next label property change of any kind. Afterwards it holds until a label text changes. This is arguably closer to what such a caller means, but it is a difference. The public members and the constructor's parameters stay as they are, so the screens that colour labels need no adjustment. The comments that describe the old timing in the file header, above the first block and above the subscriptions have to be corrected too, and a short summary on the constructor should say that every field is optional.

Tests should pin down the preference order with and without field 1: photo over colour, colour over icon, icon over word, and the word taken from the first given field. They should also check that a freshly built cell has its blank slots collapsed, that a bound value shows its slot, that a value going back to null or whitespace hides it again, and that changing only a label's colour leaves a manually set container visibility alone. A cell with no field 1 and a hand-set Label1.Text should still show sl1.

@@ -2,7 +2,7 @@
  * A list cell that shows up to five fields of a row, each bound through an indexer path "[campo]"
  * with an optional StringFormat, plus a selection control, colSel, whose display mode depends on
  * which of the icon, colour and photo columns are given. The constructor builds the bindings and
- * hides unused slots. After that, each label property change re-checks all five slots so that
+ * hides blank slots. After that, each change of a label's Text re-checks all five slots so that
  * blank values collapse. Selection is stored two-way in the row's "selecionado" entry. When it
  * changes, the main layout background is updated on a 100 ms timer and SelecaoAlterada is raised.
  */
@@ -63,6 +63,9 @@
         public Image IconeSync => IconSync;
         public Image Icone => Icon;
 
+        /// <summary>
+        /// Every field, format and column is optional, field 1 included; pass null to leave it out.
+        /// </summary>
         public ColunaSimples(string coluna1Campo,
                              string coluna2Campo, 
                              string coluna3Campo,
@@ -95,9 +98,8 @@
             IconeSync.GestureRecognizers.Add(noSyncTapped);
 
 
-            // Slot 1 has no else branch, so sl1 stays visible until Lbl_PropertyChanged runs. The
-            // colSel display mode is chosen only inside this block, so with no field 1 none of
-            // these bindings is made.
+            // Slot 1 has no else branch: with no field 1, AtualizarVisibilidadeSlots hides sl1 below,
+            // while lbl1 is left alone, so a text set by hand still brings the slot back.
             if (coluna1Campo != null)
             {
                 // For example, coluna1Campo "nome" gives the path "[nome]", which reads the row
@@ -113,26 +115,28 @@
 
                 lbl1.SetBinding(Label.TextProperty, b1);
                 
-                // Mode choice, for example: only an icon column "ic" binds IconProperty to "[ic]".
-                // If a colour and a photo are both given, the photo wins because the colour branch
-                // requires colunaFoto to be null. If all three are null, colSel shows field 1's
-                // value as its word.
-                if (colunaIcone == null && colunaCor == null && colunaFoto == null)
-                {
-                    colSel.SetBinding(ColunaSimplesSelecao.PalavraProperty, new Binding($"[{coluna1Campo}]"));
-                }
-                else if(colunaCor == null && colunaIcone != null && colunaFoto == null)
-                {
-                    colSel.SetBinding(ColunaSimplesSelecao.IconProperty, new Binding($"[{colunaIcone}]"));
-                }
-                else if (colunaCor != null && colunaFoto == null)
-                {
-                    colSel.SetBinding(ColunaSimplesSelecao.ColunaCorProperty, new Binding($"[{colunaCor}]"));
-                }
-                else if(colunaFoto != null)
-                {
-                    colSel.SetBinding(ColunaSimplesSelecao.FotoProperty, new Binding($"[{colunaFoto}]"));
-                }
+            }
+
+            // The colSel display mode does not depend on field 1. The photo wins over the colour and
+            // the colour over the icon; for example, only an icon column "ic" binds IconProperty to
+            // "[ic]". With none of the three, colSel shows the first given field's value as its word.
+            var campoPalavra = coluna1Campo ?? coluna2Campo ?? coluna3Campo ?? coluna4Campo ?? coluna5Campo;
+
+            if (colunaFoto != null)
+            {
+                colSel.SetBinding(ColunaSimplesSelecao.FotoProperty, new Binding($"[{colunaFoto}]"));
+            }
+            else if (colunaCor != null)
+            {
+                colSel.SetBinding(ColunaSimplesSelecao.ColunaCorProperty, new Binding($"[{colunaCor}]"));
+            }
+            else if (colunaIcone != null)
+            {
+                colSel.SetBinding(ColunaSimplesSelecao.IconProperty, new Binding($"[{colunaIcone}]"));
+            }
+            else if (campoPalavra != null)
+            {
+                colSel.SetBinding(ColunaSimplesSelecao.PalavraProperty, new Binding($"[{campoPalavra}]"));
             }
 
             if (coluna2Campo != null)
@@ -215,8 +219,9 @@
             colSel.SetBinding(ColunaSimplesSelecao.SelecionadoProperty, new Binding($"[selecionado]", BindingMode.TwoWay));
             BackgroundColor = Color.White;
 
-            // Subscribes to every property change, not only Text, and the handler re-checks all
-            // five slots on each call.
+            // Settles all five slots before any row is bound, because a value that stays null never
+            // raises a Text change. From here on the handler reacts to Text only.
+            AtualizarVisibilidadeSlots();
             lbl1.PropertyChanged += Lbl_PropertyChanged;
             lbl2.PropertyChanged += Lbl_PropertyChanged;
             lbl3.PropertyChanged += Lbl_PropertyChanged;
@@ -226,48 +231,24 @@
 
         private void Lbl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Text that is null, empty or only whitespace hides the slot; any other text shows it
-            // again, so visibility follows the bound value as rows change.
-            if (string.IsNullOrEmpty(lbl1.Text) || string.IsNullOrWhiteSpace(lbl1.Text))
-            {
-                sl1.IsVisible = false;
-            }
-            else
-            {
-                sl1.IsVisible = true;
-            }
-            if (string.IsNullOrEmpty(lbl2.Text) || string.IsNullOrWhiteSpace(lbl2.Text))
-            {
-                sl2.IsVisible = false;
-            }
-            else
-            {
-                sl2.IsVisible = true;
-            }
-            if (string.IsNullOrEmpty(lbl3.Text) || string.IsNullOrWhiteSpace(lbl3.Text))
-            {
-                sl3.IsVisible = false;
-            }
-            else
-            {
-                sl3.IsVisible = true;
-            }
-            if (string.IsNullOrEmpty(lbl4.Text) || string.IsNullOrWhiteSpace(lbl4.Text))
-            {
-                sl4.IsVisible = false;
-            }
-            else
-            {
-                sl4.IsVisible = true;
-            }
-            if (string.IsNullOrEmpty(lbl5.Text) || string.IsNullOrWhiteSpace(lbl5.Text))
-            {
-                sl5.IsVisible = false;
-            }
-            else
-            {
-                sl5.IsVisible = true;
-            }
+            // Colours, sizes and other label properties do not decide which slots are shown.
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                AtualizarVisibilidadeSlots();
+            }
+        }
+
+        /// <summary>
+        /// Text that is null, empty or only whitespace hides the slot; any other text shows it
+        /// again, so visibility follows the bound value as rows change.
+        /// </summary>
+        private void AtualizarVisibilidadeSlots()
+        {
+            sl1.IsVisible = !string.IsNullOrWhiteSpace(lbl1.Text);
+            sl2.IsVisible = !string.IsNullOrWhiteSpace(lbl2.Text);
+            sl3.IsVisible = !string.IsNullOrWhiteSpace(lbl3.Text);
+            sl4.IsVisible = !string.IsNullOrWhiteSpace(lbl4.Text);
+            sl5.IsVisible = !string.IsNullOrWhiteSpace(lbl5.Text);
         }
 
         /// <summary>
